The agent tests start the UDP listener once per test, ask it one or two questions and stop it. Nothing checks that the listener keeps answering after its first datagram. Nothing checks that stopping the service frees the shared port so a later start can bind again, which is what a service restart or an update relies on. Nothing checks that the auto-update uninstall notice still reaches an agent that was restarted. The log wait also only asks whether a bind was ever reported, not how many times. Add lifecycle coverage for these cases.

The suite checks the listener's lifecycle in only one shape. `ServiceRunsTheAgentThatAnswersTheAutoUpdateService` deletes the dated service log and starts a `Service`. It polls the log until it contains "Listening on UDP", asks `GET_CURRENT_VERSION` and `GET_NEW_VERSION` once each, stops the service and matches the order of the log lines. `AutoUpdateUninstallNotifiesTheRunningAgent` starts a bare `Library`, has the auto-update installer's after-uninstall hook send its notice, and looks for "Received UNINSTALL_AUTO_UPDATE_SERVICE". Each listener lives through a single start and one short exchange.

That leaves three behaviours of the agent's own job untested. The first is that the listener loops. A receive handler that stops after one datagram, or after a reply that comes back as null, would still pass today, because the first test asks only one question of each kind. The second is that `OnStop` really releases the port. The comment on the assembly attribute already says the services share one UDP port. A service that starts again after a stop, or one that is replaced during an update, depends on that release. The third is that a restarted agent still takes the uninstall notice. The auto-update installer is exactly the caller that is likely to meet an agent that was stopped and started again.

The polling step needs to change before any restart can be tested. Today it is `SpinWait.SpinUntil(() => ReadLog().Contains("Listening on UDP"), 10000)`. Take a log that holds one "Listening on UDP" line from a first start, after a second start that failed to bind. `Contains` returns true at once, so the wait passes and the test goes on to question a listener that does not exist. Or worse, it questions nothing and blames the wrong step. The wait has to count occurrences instead of testing for presence.

I will add two small helpers next to `ReadLog`. `LogCount(text)` counts the matches of `Regex.Escape(text)` in the current log. `WaitForListener(starts)` spins for up to ten seconds until `LogCount("Listening on UDP") >= starts`. Like the present line, it passes `ReadLog()` as the failure message, so a timeout still shows the log. This needs `System.Text.RegularExpressions`, which is the only new import. With a log holding one bind line, `WaitForListener(1)` returns at once, as the present `Contains` check does. `WaitForListener(2)` keeps polling and fails after 10000 ms with the log attached. That failure is exactly the signal a broken restart should produce.

The first test switches to `WaitForListener(1)`. For that test this is the same condition as before, since a count of at least one is the same as "contains", so nothing about it is loosened. The comment that described the polling moves onto the helper, where it is still true.

The new `ServiceAnswersEveryQueryNotOnlyTheFirst` starts a service, waits for one bind, and then asks three rounds of `GET_CURRENT_VERSION` followed by `GET_NEW_VERSION`. Each round expects the assembly version and then null, which are the same expectations the first test already states. Alternating the answered message with the one that falls to the default branch matters. A handler that quits after a null reply passes a run of only version questions, but here it fails on the very next `Ask`. `Ask` already bounds each reply to ten seconds through `WaitFor`, so a dead listener shows up as "no reply to GET_CURRENT_VERSION" rather than a hang. I considered also asserting how many "Received " lines the log holds afterwards. The only evidence for that wording is a comment about the uninstall message, though, and the library probably logs it for every datagram but I would be guessing. I leave that count out and let the replies themselves prove the loop.

The new `StoppedServiceFreesThePortForTheNextStart` runs two rounds, each with a fresh `Service`. In round n it calls `RunOnStart`, waits with `WaitForListener(n)`, asks for the version and stops the service in a `finally`. Fresh instances keep the test about the port, not about whether a single `ServiceBase` object can be restarted. The `finally` matters because a round that fails must not leave the port bound for the tests that follow. Afterwards the log must hold exactly two "Listening on UDP" lines. It must also match "Service OnStart.*Library OnStart.*Service OnStop" twice in sequence, using the same `(?s)` pattern style the first test uses. If the first stop leaks the socket, the second bind probably fails before it logs anything, and `WaitForListener(2)` times out with the log shown.

In `AutoUpdateUninstallNotifiesTheRunningAgent` I add `WaitForListener(1)` as the first step inside the `try`. The installer is then sent only at a listener that has reported being bound. If the bind never happens, the failure names the missing log line instead of surfacing as an installer wait that runs out. It goes inside the `try` so that `library.OnStop()` still runs on failure. The final check keeps its `Assert.Contains`. I also add an ordered match of "Listening on UDP" before "Received UNINSTALL_AUTO_UPDATE_SERVICE", which pins that the notice was taken by the listener this test started.

The new `AutoUpdateUninstallReachesARestartedAgent` starts a first `Library`, waits for its bind and stops it in a `finally`. It then starts a second one, waits with `WaitForListener(2)`, and runs the installer hook under the same ten-second `WaitFor`. The second library is stopped in a `finally`. The log must match two "Listening on UDP" lines followed by the received notice. Because the first listener is already stopped when the notice goes out, only the second can have logged it. This depends on `Library` writing "Listening on UDP" itself, without the service around it. That is probably so, since the existing uninstall test reads the same service log after starting a bare `Library`. Still, the first new run of this test has to confirm it.

Every new test begins with `File.Delete(ServiceLog)`, as the existing tests that read the log do. Without that, the counts in `WaitForListener(2)` and `LogCount` would pick up lines from earlier tests that ran the same day. Parallelisation is already disabled for the assembly, so the tests cannot interleave their starts on the shared port or in the shared log.

I looked at two other directions and turned them down. Concurrent `Ask` calls from several pool threads would test more, but `udp_pipe` may well use a fixed reply port, and a test that fails for the client's reasons proves nothing about the agent. Restarting the same `Service` object twice would cover a different question, whether the ServiceBase object is reusable, which is not what an update relies on.

The header comment at the top lists what the file exercises. I extend it to mention repeated queries and binding again after a stop, so it stays accurate. The other tests, covering device identity, `DotEnv` and the IP helpers, are untouched, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
- * Exercises the agent side: the service starting the Library listener, the hooks of both
- * installers, device identity persistence, .env loading and the IP string helpers. Nested
+ * Exercises the agent side: the service starting the Library listener, the listener answering
+ * repeated queries and binding again after a stop, the hooks of both installers (also against a
+ * restarted agent), device identity persistence, .env loading and the IP string helpers. Nested
  * subclasses expose protected service and installer methods so the tests can call them directly.
  * Results are checked through the dated service log, the UDP replies fetched by udp_pipe, files
  * next to the assemblies and environment variables.
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -52,6 +54,19 @@
 
         static string ReadLog() => File.Exists(ServiceLog) ? File.ReadAllText(ServiceLog) : "";
 
+        /// <summary>Counts how often a text occurs in the current log.</summary>
+        static int LogCount(string text) => Regex.Matches(ReadLog(), Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Polls the log for up to ten seconds until the listener has reported being bound at
+        /// least the given number of times, and shows the log if it never does. Counting, not
+        /// just looking for the line, keeps an earlier start from satisfying a later wait.
+        /// </summary>
+        static void WaitForListener(int starts)
+        {
+            Assert.True(SpinWait.SpinUntil(() => LogCount("Listening on UDP") >= starts, 10000), ReadLog());
+        }
+
         /// <summary>udp_pipe blocks until a reply comes, so the tests bound the wait.</summary>
         static void WaitFor(Task task, string what)
         {
@@ -75,9 +90,7 @@
             service.RunOnStart();
             try
             {
-                // Polls the log for up to ten seconds until the listener reports that it is bound,
-                // and shows the log if it never does.
-                Assert.True(SpinWait.SpinUntil(() => ReadLog().Contains("Listening on UDP"), 10000), ReadLog());
+                WaitForListener(1);
                 Assert.Equal(typeof(Library).Assembly.GetName().Version.ToString(), Ask("GET_CURRENT_VERSION"));
                 // GET_NEW_VERSION falls to OnUDPReceive's default branch, so the reply comes back
                 // as null.
@@ -94,6 +107,55 @@
         }
 
         [Fact]
+        public void ServiceAnswersEveryQueryNotOnlyTheFirst()
+        {
+            File.Delete(ServiceLog);
+            Service service = new Service();
+            service.RunOnStart();
+            try
+            {
+                WaitForListener(1);
+                string version = typeof(Library).Assembly.GetName().Version.ToString();
+                // Alternates the answered and the unanswered message, so a listener that stops
+                // after one datagram, or after a null reply, fails on the next question.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal(version, Ask("GET_CURRENT_VERSION"));
+                    Assert.Null(Ask("GET_NEW_VERSION"));
+                }
+            }
+            finally
+            {
+                service.RunOnStop();
+            }
+        }
+
+        [Fact]
+        public void StoppedServiceFreesThePortForTheNextStart()
+        {
+            File.Delete(ServiceLog);
+            string version = typeof(Library).Assembly.GetName().Version.ToString();
+            // Two rounds with fresh instances: the second can only bind if the first OnStop
+            // released the shared UDP port.
+            for (int round = 1; round <= 2; round++)
+            {
+                Service service = new Service();
+                service.RunOnStart();
+                try
+                {
+                    WaitForListener(round);
+                    Assert.Equal(version, Ask("GET_CURRENT_VERSION"));
+                }
+                finally
+                {
+                    service.RunOnStop();
+                }
+            }
+            Assert.Equal(2, LogCount("Listening on UDP"));
+            Assert.Matches("(?s)Service OnStart.*Library OnStart.*Service OnStop.*Service OnStart.*Library OnStart.*Service OnStop", ReadLog());
+        }
+
+        [Fact]
         public void AutoUpdateUninstallNotifiesTheRunningAgent()
         {
             File.Delete(ServiceLog);
@@ -101,6 +163,7 @@
             library.OnStart();
             try
             {
+                WaitForListener(1);
                 // The auto-update installer's after-uninstall step must reach the listener started
                 // above; the ten-second bound keeps a lost message from hanging the test.
                 WaitFor(Task.Run(() => new AutoUpdateInstaller().RunAfterUninstall()), "the installer");
@@ -112,6 +175,37 @@
             // Library logs "Received " plus the message, so this line proves the datagram arrived
             // and matched the uninstall case.
             Assert.Contains("Received UNINSTALL_AUTO_UPDATE_SERVICE", ReadLog());
+            Assert.Matches("(?s)Listening on UDP.*Received UNINSTALL_AUTO_UPDATE_SERVICE", ReadLog());
+        }
+
+        [Fact]
+        public void AutoUpdateUninstallReachesARestartedAgent()
+        {
+            File.Delete(ServiceLog);
+            // The first listener is stopped before the notice is sent, so only the second one
+            // can log it.
+            Library first = new Library();
+            first.OnStart();
+            try
+            {
+                WaitForListener(1);
+            }
+            finally
+            {
+                first.OnStop();
+            }
+            Library second = new Library();
+            second.OnStart();
+            try
+            {
+                WaitForListener(2);
+                WaitFor(Task.Run(() => new AutoUpdateInstaller().RunAfterUninstall()), "the installer");
+            }
+            finally
+            {
+                second.OnStop();
+            }
+            Assert.Matches("(?s)Listening on UDP.*Listening on UDP.*Received UNINSTALL_AUTO_UPDATE_SERVICE", ReadLog());
         }
 
         [Fact]
